The carrier helpers read only what the phone reports about the cell network it is currently registered on. With no registration, because of airplane mode, no signal or a tablet on Wi-Fi, the carrier name and country come back empty. Country checks such as comparing against "th" then quietly fail for users who carry a local SIM. Carrier and country should fall back to what the SIM reports when the network gives nothing. The home mobile country code the class already declares should also be usable to tell whether the device is on a home-market operator.

Today GetCarrier returns whatever getNetworkOperatorName gives, and GetCountry returns getNetworkCountryIso, both read from the "phone" system service through the current Unity activity. Both values describe the network the radio is registered on, not the subscriber. When there is no registration, TelephonyManager hands back an empty string, and the helpers pass that straight through. A device in airplane mode on Wi-Fi therefore reports a country of "", so a check like GetCountry() == "th" is false even when the SIM in the phone is a Thai one. The home scene and the item shop probably gate market-specific behaviour on exactly that comparison.

The class also declares a public constant mmc set to "520", but no method in the file uses it. It is meant to be matched against the operator code, whose first three digits are the mobile country code. A numeric comparison is sturdier than a country string, which depends on a name lookup. So the second half of the need is a reader that returns those three digits, and a yes/no check against mmc.

For the fallback I prefer the SIM getters that mirror the network ones: getSimOperatorName, getSimCountryIso and getSimOperator. They use the same service object that is already fetched, and need no extra permission beyond what the network variants need. I keep the network value first and only consult the SIM when the network value is null or empty, tested with string.IsNullOrEmpty because a null Java string comes back as a null C# string. Network-first keeps roaming behaviour as it is. A Thai SIM abroad still reports the visited country when registered, and only an unregistered phone changes its answer. I do not lowercase the SIM country code, since getSimCountryIso already returns the lowercase ISO form, the same as the network getter and the "us" fallback.

The new MCC reader follows the file's existing shape. It checks the platform, fetches the service through UnityPlayer's currentActivity, reads getNetworkOperator and falls back to getSimOperator. It returns the first three characters only when the string has at least three, otherwise an empty string. Off Android it returns "". The home-network check compares that result with mmc inside its own platform test and returns false elsewhere, like WifiIsConnected. That keeps the header comment true that every method checks the platform first and returns a fixed value elsewhere. I also put a comment on mmc so its meaning is stated where it is declared.

For examples: a Thai SIM in airplane mode currently gives GetCountry() == "" and GetCarrier() == "". After the change it gives the SIM's "th" and the SIM operator name. A registered phone with operator code "52001" gives GetMcc() == "520" and IsHomeNetwork() == true. With no SIM and no network, both operator strings are empty, GetMcc() returns "" and IsHomeNetwork() is false. In the editor nothing moves: GetCountry still returns "us", GetCarrier "dadada", and the new pair return "" and false.

Edge cases are mostly short or missing operator strings. CDMA phones can report an empty or odd getNetworkOperator, which the length check covers, and a SIM without a stored operator name still yields an empty name. GetDeviceId and WifiIsConnected are not part of this need and stay untouched. Callers keep their signatures. The only behaviour they notice is that GetCountry and GetCarrier can now return SIM values where they used to return empty strings.

A device test should cover a registered phone, where the network values win; airplane mode with a SIM, where the SIM values appear; and no SIM at all, where the results are empty and IsHomeNetwork is false. It should also check that GetMcc never returns more or fewer than three characters except the empty string.

@@ -7,6 +7,8 @@
 using UnityEngine;
 
 public class PelnetiaCarrierChecker : MonoBehaviour {
+    // Mobile country code of the home market, matched against the first three digits of the
+    // operator code reported by the network or the SIM.
     public const string mmc = "520";
 
     public static bool WifiIsConnected() {
@@ -39,6 +41,11 @@
         if (Application.platform == RuntimePlatform.Android) {
             var tim = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call<AndroidJavaObject>("getSystemService", "phone");
             string oDeviceCarrier = tim.Call<string>("getNetworkOperatorName");
+            // Without a network registration (airplane mode, no signal) the name is empty, so the
+            // operator name stored on the SIM is used instead.
+            if (string.IsNullOrEmpty(oDeviceCarrier)) {
+                oDeviceCarrier = tim.Call<string>("getSimOperatorName");
+            }
 
             return oDeviceCarrier;
         }
@@ -51,8 +58,12 @@
         if (Application.platform == RuntimePlatform.Android) {
             var timCountry = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call<AndroidJavaObject>("getSystemService", "phone");
             // getNetworkCountryIso returns a lowercase ISO country code for the registered
-            // network. The fallback "us" uses the same form.
+            // network. When there is no registration it is empty, and the SIM's country code,
+            // in the same lowercase form, is used instead. The fallback "us" uses the same form.
             string oDeviceCountry = timCountry.Call<string>("getNetworkCountryIso");
+            if (string.IsNullOrEmpty(oDeviceCountry)) {
+                oDeviceCountry = timCountry.Call<string>("getSimCountryIso");
+            }
 
             return oDeviceCountry;
         }
@@ -60,4 +71,30 @@
             return "us";
         }
     }
+
+    public static string GetMcc() {
+        if (Application.platform == RuntimePlatform.Android) {
+            var timOperator = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call<AndroidJavaObject>("getSystemService", "phone");
+            // The operator code is the MCC followed by the MNC as digits; the first three are
+            // the MCC. The SIM's code is used when there is no network registration.
+            string oOperator = timOperator.Call<string>("getNetworkOperator");
+            if (string.IsNullOrEmpty(oOperator)) {
+                oOperator = timOperator.Call<string>("getSimOperator");
+            }
+            if (oOperator != null && oOperator.Length >= 3) {
+                return oOperator.Substring(0, 3);
+            }
+            return "";
+        }
+        else {
+            return "";
+        }
+    }
+
+    public static bool IsHomeNetwork() {
+        if (Application.platform == RuntimePlatform.Android) {
+            return GetMcc() == mmc;
+        }
+        return false;
+    }
 }
